The file-directory-security-policy-task-add request is meant to leave optional parts out of the XML when they have no value, but in two cases it sends an xsi:nil element instead. This happens when TaskIndexNumberSpecified is set to true while TaskIndexNumber is null, and when the NtfsSd array contains a null entry. The filer should only receive elements that carry a value. An index or entry that is null should simply be absent, and real values must go out as they do today. Clearing TaskIndexNumberSpecified to hold back an index that has a value must keep working.

The opening comment promises that the optional members are left out of the XML when null. For the index, that promise depends on TaskIndexNumberSpecified, which XmlSerializer consults by its naming convention before writing task-index-number. Today the flag is a plain public field. The TaskIndexNumber setter keeps it in step, but nothing stops a caller from assigning it directly, and the remark in the setter that callers never do so is a hope, not a rule. Setting a Specified flag by hand is a common habit with serializer classes, so I expect it to happen.

When the flag is true and the index is null, the serializer does as it is told. TaskIndexNumber is an int?, and a null nullable value that has to be written comes out as an xsi:nil element. So a new request with only TaskIndexNumberSpecified = true produces task-index-number with xsi:nil="true", the very form the flag's own summary says it avoids. With my change the flag reads false in that state, and the element is absent.

The array has the same weakness by a different route. XmlArrayItemAttribute on NtfsSd does not state IsNullable, and for string items the serializer then treats them as nullable. An array holding "sd1", null and "sd2" gives three file-security-ntfs-sd children today, the middle one marked xsi:nil. Once IsNullable is false, a null string item writes nothing, so the same array gives two children, sd1 and sd2, in that order. How the filer reacts to a nil child I can't tell from here, but an entry without a name can't be a useful security descriptor reference.

For the index, the tempting fix is to put IsNullable=false on its XmlElementAttribute as well, to match the array. That doesn't work: XmlSerializer rejects that setting on a Nullable<T> member when it builds the mapping, so every request of this type would fail. The decision therefore has to be made in the flag. I turn TaskIndexNumberSpecified into a property over a private bool, whose getter also requires TaskIndexNumberField to be non-null. XmlSerializer accepts either a field or a property for the Specified member, and XmlIgnoreAttribute is valid on both.

I considered computing the flag from the value alone and ignoring writes to it. That would be shorter, but it would change a use that works now: a caller can set TaskIndexNumber to 5, then set the flag to false, and the index is held back. Setting the flag to true again brings the 5 back. Keeping a stored bool preserves both steps. The TaskIndexNumber setter still overwrites the bool on each assignment, so assigning a new index after clearing the flag sends it, just as today.

A few visible differences remain. After setting the flag to true on a null index, reading it back gives false instead of true, which is the point of the fix. Source that reads or assigns the flag compiles unchanged, but code already compiled against the field has to be rebuilt, and passing it by ref or out would no longer compile. I consider that use unlikely, though callers elsewhere should be checked for it, along with any code that looks the flag up by reflection as a field.

The array has one edge to state plainly. If every entry is null, the ntfs-sd wrapper is still written, now empty, exactly as for an empty array. I leave that alone, because the existing summary documents the empty wrapper as intended, and dropping it would change what an empty array sends. An empty string entry isn't null, so it still produces its child element. The comments need to follow: the summary of each member and the note in the setter should describe these rules.

Tests should serialize the request and inspect the XML. They should pin down that a null index with the flag forced to true yields no task-index-number, that an index of 5 is written, that 5 with the flag cleared is omitted, and that setting the flag again restores it. For the array, sd1, null, sd2 should give exactly two children in order, and a lone null should give an empty ntfs-sd. In none of these should xsi:nil appear.

@@ -2,7 +2,9 @@
  * Maps the file-directory-security-policy-task-add request and its empty results reply for
  * XmlSerializer. Only Path and PolicyName are Required. The other strings, the NtfsSd array and
  * TaskIndexNumber are optional, and they are left out of the XML when null. TaskIndexNumber is the
- * only value-type member, so it alone carries a Specified flag, which its setter maintains.
+ * only value-type member, so it alone carries a Specified flag. The TaskIndexNumber setter
+ * maintains the flag, which reads false while there is no value. Null entries of NtfsSd are left
+ * out as well, so nothing in the request is written as an xsi:nil element.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -26,12 +28,26 @@
         
         private int? TaskIndexNumberField;
         
+        private bool TaskIndexNumberSpecifiedField;
+        
         /// <summary>
         /// The TaskIndexNumber setter sets this flag. When it is false, task-index-number is
-        /// omitted instead of being written as an xsi:nil element.
+        /// omitted instead of being written as an xsi:nil element. It reads true only while
+        /// TaskIndexNumber has a value, so setting it cannot force a null index into the request.
+        /// Setting it to false still holds back an index that has a value.
         /// </summary>
         [XmlIgnoreAttribute()]
-        public bool TaskIndexNumberSpecified;
+        public bool TaskIndexNumberSpecified
+        {
+            get
+            {
+                return this.TaskIndexNumberSpecifiedField && (null != this.TaskIndexNumberField);
+            }
+            set
+            {
+                this.TaskIndexNumberSpecifiedField = value;
+            }
+        }
 
         [XmlElementAttribute("access-control")]
         public string AccessControl
@@ -62,10 +78,12 @@
         /// <summary>
         /// Unlike the single ntfs-sd string in the other requests here, this is an array. Each
         /// entry becomes a file-security-ntfs-sd child of ntfs-sd, so two names give two children.
-        /// Null omits the wrapper, while an empty array writes it empty.
+        /// Null omits the wrapper, while an empty array writes it empty. A null entry gives no
+        /// child and the entries around it are still written, so an array of nothing but nulls
+        /// writes the same empty wrapper as an empty array.
         /// </summary>
         [XmlArrayAttribute("ntfs-sd")]
-        [XmlArrayItemAttribute("file-security-ntfs-sd")]
+        [XmlArrayItemAttribute("file-security-ntfs-sd", IsNullable=false)]
         public string[] NtfsSd
         {
             get
@@ -134,9 +152,10 @@
             set
             {
                 this.TaskIndexNumberField = value;
-                // Assigning null clears the flag and removes task-index-number from the request,
-                // so callers never set TaskIndexNumberSpecified directly.
-                this.TaskIndexNumberSpecified = (null != value);
+                // Assigning null clears the flag and removes task-index-number from the request.
+                // Assigning a value sets the flag, even if a caller has cleared it before, so
+                // callers need not set TaskIndexNumberSpecified themselves.
+                this.TaskIndexNumberSpecifiedField = (null != value);
             }
         }
     }
